The host loop crashes on a mistyped command. "frames" with no count, "click 10" with one coordinate, "key escap" or a bare "destroy" each end the whole run with an unhandled exception. Click coordinates are also read in the machine's own culture, so where the decimal separator is a comma, "click 1.5 2" lands somewhere else or fails.

A malformed command should instead print the usage text and leave the session running with no frame run. This includes a negative frame count. An unknown key name should say so, as an unknown object name already does. Coordinates should always read with a dot as the decimal point.

Today every argument-taking case in the command switch indexes `word` and parses it with no checks. `word` comes from splitting the line on spaces with empty entries removed, so "frames" on its own gives a one-element array, and `word[1]` throws IndexOutOfRangeException. The same happens for "click 10" at `word[2]`, and for "key" or "destroy" with no name. Nothing catches these, so the exception leaves `Main` and the interactive session is over. The user loses whatever scene state they had built up with earlier clicks and frames.

Bad values fail the same way. `int.Parse("ten")` throws FormatException. `Enum.Parse<KeyCode>("escap", true)` throws ArgumentException. `float.Parse` throws on "abc". The loop already has a way of answering a command it cannot run: the default case prints the usage line and uses `continue` to skip the frame report. "destroy" with an unknown name does the same with its own "no object" message. Malformed arguments should follow that pattern rather than kill the process.

The coordinates have a quieter problem. `float.Parse` with no culture uses the current culture and allows thousands separators. Under a culture whose decimal separator is a comma and whose group separator is a dot, "click 1.5 2" reads the dot as a group separator. The click goes to (15, 2) instead of (1.5, 2). The command syntax is fixed text typed or piped into the program, so it should not depend on the machine's locale. I will parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. That allows a sign, a decimal point and an exponent, but not group separators, so "1,5" is rejected instead of silently becoming 15. This needs a `System.Globalization` import.

For the frame count I keep `NumberStyles.Integer`, which is what `int.Parse` uses by default, so "frames +3" and padded input still work. I also reject a count below zero. The `Frames` loop would run nothing for such a count and then print a report as if the command had succeeded. Treating "frames -1" as malformed is more honest, and "frames 0" still passes, so the documented use of redisplaying the last drawing is kept.

I considered wrapping the whole switch in a try/catch and printing the usage text on any exception. That would also swallow exceptions thrown from inside `Engine.Frame` or a script's update. Those are real failures the user should see, not input mistakes. So the checks sit at each parse site, using the TryParse forms, and a failed check prints and continues before any frame runs or any input is queued. In the click case both coordinates must parse before `Input.Click` is called. A half-valid click therefore never leaves a queued click behind for the next command to pick up.

The usage string is now needed in five places. I lift it into a single constant on the class, with its text unchanged, so the default case prints exactly what it printed before. The out variables get distinct names (`count`, `x`, `y`, `key`) because all switch sections share one scope, and `target` is already declared in the destroy section. Definite assignment works through the `||` chains, because the code after each early `continue` only runs when every TryParse has returned true.

For keys, a missing name is a usage error, but a misspelt name deserves a clearer answer. It prints "no key " followed by the name, mirroring "no object". `Enum.TryParse` also accepts numeric strings and comma-joined lists, which can produce values that are not members of `KeyCode`. The extra `Enum.IsDefined` check keeps those from reaching `Input.Press`. A number that matches a defined key still works, as it does with `Enum.Parse` today. Matching stays case-insensitive, so "key escape" behaves as its comment promises.

Four examples show the difference. "frames" alone now prints the usage line and the next prompt is read; before, the run ended. "click 1.5 2" on a comma-decimal machine now clicks at (1.5, 2) and runs two frames, where before it clicked at (15, 2). "key escap" prints "no key escap" and runs no frame. "destroy" with no name prints the usage line instead of throwing before `GameObject.Find` is reached.

A test should feed each malformed form through standard input. That means "frames", "frames x", "frames -1", "click", "click 1", "click a b", "key", "key nosuch" and "destroy". It should check that each prints its message with no scene report, that a following valid command still works, and that no frame ran in between, for instance by comparing the scene and printed output. A test under a comma-decimal current culture should check that "click 1.5 2" reaches `Input.Click` as 1.5 and 2. "frames 0" should still print the report.

@@ -1,10 +1,13 @@
 // Plays the host's part: runs the frame loop on typed commands and prints what each frame printed and drew.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
+    const string Usage = "commands: frames N, click X Y, key NAME, destroy NAME, prefs, quit";
+
     /// <summary>
     /// Prefs are read from the first argument's file, or PlayerPrefs.txt, before scene 0 is built,
     /// so scripts see saved values from their first frame. Reading stops at end of input or once a
@@ -24,21 +27,53 @@
             switch (word.FirstOrDefault())
             {
                 case "frames":
-                    Frames(int.Parse(word[1]));
+                    // A missing, unreadable or negative count prints the usage text and runs nothing.
+                    if (word.Length < 2
+                        || !int.TryParse(word[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var count)
+                        || count < 0)
+                    {
+                        Console.WriteLine(Usage);
+                        continue;
+                    }
+                    Frames(count);
                     break;
                 case "click":
-                    // One frame takes the click, the next draws what came of it.
-                    Input.Click(float.Parse(word[1]), float.Parse(word[2]));
+                    // One frame takes the click, the next draws what came of it. Coordinates always
+                    // use a dot as the decimal point, whatever the machine's culture.
+                    if (word.Length < 3
+                        || !float.TryParse(word[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var x)
+                        || !float.TryParse(word[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var y))
+                    {
+                        Console.WriteLine(Usage);
+                        continue;
+                    }
+                    Input.Click(x, y);
                     Frames(2);
                     break;
                 case "key":
-                    // Key names match without regard to case, so "key escape" works.
-                    Input.Press(Enum.Parse<KeyCode>(word[1], true));
+                    // Key names match without regard to case, so "key escape" works. An unknown name
+                    // prints a message, and no frame or report follows.
+                    if (word.Length < 2)
+                    {
+                        Console.WriteLine(Usage);
+                        continue;
+                    }
+                    if (!Enum.TryParse<KeyCode>(word[1], true, out var key) || !Enum.IsDefined(typeof(KeyCode), key))
+                    {
+                        Console.WriteLine("no key " + word[1]);
+                        continue;
+                    }
+                    Input.Press(key);
                     Frames(1);
                     break;
                 case "destroy":
                     // Find only sees active objects, so an inactive or unknown name prints the
-                    // message, and no frame or report follows.
+                    // message, and no frame or report follows. A missing name prints the usage text.
+                    if (word.Length < 2)
+                    {
+                        Console.WriteLine(Usage);
+                        continue;
+                    }
                     var target = GameObject.Find(word[1]);
                     if (target == null)
                     {
@@ -55,7 +90,7 @@
                 case "quit":
                     return;
                 default:
-                    Console.WriteLine("commands: frames N, click X Y, key NAME, destroy NAME, prefs, quit");
+                    Console.WriteLine(Usage);
                     continue;
             }
             // Printed is cleared after each report, so the next command shows only what its own
